When the wheel lands on a board the player already owns, the spin screen only shows the board's name. It does not say how many levels were added, or that the board was already fully upgraded and gained nothing. The caller has the same gap. It is told that boards changed even when nothing changed, and it cannot learn what was won. The prize text should show the levels actually gained, or mark a maxed board. Callers should be able to read what the spin granted. The "boards changed" signal should be true only when a board was really created or levelled.

Today a spin ends in `GivePrize`, which returns a string that `Spin` puts into `prizeLabel`. When the winner is a board, the return value is always `winner.Board.Name`. There are three board outcomes: the board is new and gets created, the board is owned and gains some levels, or the board is owned and already maxed so the loop adds nothing. All three produce the same label. The player cannot tell a fresh board from a +3 upgrade, or from a prize that turned out to be worth nothing.

The same flattening reaches the caller through `BoardsWereChanged`. The property's summary says it lets the caller see that a board was created or levelled. Yet `GivePrize` sets it to true after the whole owned-board branch, whether or not the loop ran. The loop condition is `i < levels && !boards.IsBoardMaxedOut(board, game.Director.boardDatabase)`. For a board that is already at its last upgrade, that condition is false at once, so `board.Level` never moves, and `BoardsWereChanged` still becomes true. The main menu's spin button checks `view.BoardsWereChanged` in its done callback, so it reacts to a change that did not happen.

The cause is that `GivePrize` knows how many levels it added but throws that number away. The loop counter `i` is local. The value from `Random.Range` is what was rolled, not what was granted, and nothing records whether the board was new. I want to keep that information on the view for the rest of the spin.

I plan four read-only properties next to `BoardsWereChanged`. `WonBoard` holds the board the spin landed on, or null for a slot prize. `BoardWasNew` is true when the board was created by this spin. `LevelsGiven` is the number of levels actually added. `PrizeDescription` is the text that goes into the label. All have private setters, like `BoardsWereChanged`, so only the view writes them. `Show` resets them with the other per-spin state, next to `finished = false` and `BoardsWereChanged = false`. A view that is pushed and shown again then never reports the previous spin.

In the owned-board branch, each pass through the loop that increments `board.Level` also increments `LevelsGiven`. After the loop, `BoardsWereChanged` becomes `LevelsGiven > 0`. The creation branch sets `BoardWasNew` and `BoardsWereChanged` to true directly. I also keep the created board in `board` so that `WonBoard` can be assigned once after both branches. The creation call keeps its meaning: the result of `boards.Create(winner.Board)` is still assigned to `boards.Current`, only through the local first. The existing comments on the level roll and the early stop stay true, because the loop bounds are untouched.

For the label I want a small private method that builds the board description from what was granted, instead of inlining string logic in the branch. A new board shows just its name, as today. An owned board that gained levels shows the name followed by "+" and the count. An owned board that was already maxed and gained nothing shows the name followed by "MAX". The two formats become private constants next to the fields, so they are easy to find and change later.

I considered deciding "maxed" simply from `LevelsGiven == 0`. That breaks if a definition allows `MinLevelsToGive` of zero. A roll of zero on a board with room to grow would then be labelled as maxed, which is false. So after the loop I ask `boards.IsBoardMaxedOut` again and pass that flag to the describing method. The rule becomes: no levels and maxed means "MAX"; no levels and not maxed means the bare name; any levels means the "+N" form. A board that reaches its cap during this spin shows "+N", because it did gain levels, and that is what the player cares about.

I also considered returning a richer result object from `GivePrize` instead of using properties. But the caller only ever gets the view itself through `onDone`. Properties on the view are therefore the natural way to report the outcome, the same way `BoardsWereChanged` already does. A result type would still need copying onto the view for the callback to see it.

For slot prizes nothing changes in what is granted or shown. `GivePrize` still returns `slot.GetPrizeDescription(...)`. `Spin` now stores that return value in `PrizeDescription` first and then copies it into `prizeLabel.text`, so the label text is the same as before. `WonBoard` stays null, `BoardWasNew` false and `LevelsGiven` 0 for these prizes, which is what their summaries promise.

Example one: the definition has Min 1 and Max 3, and the owned board is two levels below its maximum. The roll gives 3. Today the loop adds two levels, the label reads the board name, and `BoardsWereChanged` is true. After the change, the same two levels are added, `LevelsGiven` is 2, the label reads the name followed by " +2", and `BoardsWereChanged` is still true.

Example two: same definition, but the owned board is already maxed, and the roll gives 2. Today the loop body never runs, yet the label reads the board name and `BoardsWereChanged` is true. After the change, `LevelsGiven` is 0, the maxed check is true, the label reads the name followed by " MAX", and `BoardsWereChanged` is false. The menu callback then no longer treats the boards as changed. That is the one behaviour difference a caller will notice, and it matches the property's documented meaning.

A new board still reads exactly its name and still sets `BoardsWereChanged`. `boards.Current` still becomes the created board. Saving, the close button and `CloseClicked` are untouched. The existing test, which waits for `closeButton.activeSelf`, is unaffected because the close button is still revealed at the end of `Spin`.

Tests should pin down the three board outcomes: new, levelled and already maxed. For each, check `LevelsGiven`, `BoardWasNew`, `BoardsWereChanged` and `PrizeDescription`. A case with a board one level below max and a larger roll should show that `LevelsGiven` counts only the levels actually added. A second `Show` on the same view should reset every outcome property before the new spin completes. A slot prize should leave `WonBoard` null while `PrizeDescription` equals the label text. The header comment also gets a sentence saying these properties describe what the spin granted.

@@ -3,7 +3,8 @@
  * since it creates the manual fiber and sets up the wheel. Show resets the state, fills the wheel
  * from the definition and starts Spin on the fiber. Update steps that fiber each frame. Spin waits
  * for the wheel animation, grants the winner through GivePrize, saves and reveals the close
- * button. After that, CloseClicked calls onDone once.
+ * button. After that, CloseClicked calls onDone once. Once the prize is granted, WonBoard,
+ * BoardWasNew, LevelsGiven and PrizeDescription tell the caller what the spin actually gave.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,41 @@
     private Action<SpinTheWheelView> onDone;
 
     /// <summary>
-    /// Lets the caller see that a board was created or levelled.
+    /// Label text for an owned board that gained levels: the board name and the levels added.
+    /// </summary>
+    private const string LevelsGainedFormat = "{0} +{1}";
+
+    /// <summary>
+    /// Label text for an owned board that was already at its last upgrade and gained nothing.
+    /// </summary>
+    private const string AlreadyMaxedFormat = "{0} MAX";
+
+    /// <summary>
+    /// Lets the caller see that a board was created or levelled. Stays false when the won board
+    /// was already at its last upgrade, since nothing changed.
     /// </summary>
     public bool BoardsWereChanged { get; private set; }
+
+    /// <summary>
+    /// The board the spin landed on, new or owned, or null when the winner was a slot prize.
+    /// </summary>
+    public Board WonBoard { get; private set; }
+
+    /// <summary>
+    /// True when the won board was not owned before and was created by this spin.
+    /// </summary>
+    public bool BoardWasNew { get; private set; }
+
+    /// <summary>
+    /// Levels actually added to an owned board. It can be lower than the levels rolled when the
+    /// board reaches its last upgrade, and is 0 for a new board or a slot prize.
+    /// </summary>
+    public int LevelsGiven { get; private set; }
+
+    /// <summary>
+    /// The text shown in prizeLabel once the prize is granted; empty until then.
+    /// </summary>
+    public string PrizeDescription { get; private set; }
 
     public bool Finished { get { return finished; } }
 
@@ -62,6 +95,10 @@
     {
         finished = false;
         BoardsWereChanged = false;
+        WonBoard = null;
+        BoardWasNew = false;
+        LevelsGiven = 0;
+        PrizeDescription = string.Empty;
         this.wheelDefinition = wheelDefinition;
         this.onDone = onDone;
         prizeLabel.text = string.Empty;
@@ -74,7 +111,8 @@
     {
         // WinnerItem is read only after the spin animation completes.
         yield return wheel.DoTheSpin();
-        prizeLabel.text = GivePrize(wheel.WinnerItem);
+        PrizeDescription = GivePrize(wheel.WinnerItem);
+        prizeLabel.text = PrizeDescription;
         game.SaveUserSettings();
         closeButton.SetActive(true);
         // Called because the close button just became visible.
@@ -89,9 +127,13 @@
             // levels, never past its last upgrade.
             BoardManager boards = game.Director.UserSettings.Boards;
             Board board = boards.GetEntityFromDefinition(winner.Board);
+            bool maxedOut = false;
             if (board == null)
             {
-                boards.Current = boards.Create(winner.Board);
+                board = boards.Create(winner.Board);
+                boards.Current = board;
+                BoardWasNew = true;
+                BoardsWereChanged = true;
             }
             else
             {
@@ -103,10 +145,15 @@
                 for (int i = 0; i < levels && !boards.IsBoardMaxedOut(board, game.Director.boardDatabase); i++)
                 {
                     board.Level++;
+                    LevelsGiven++;
                 }
+                maxedOut = boards.IsBoardMaxedOut(board, game.Director.boardDatabase);
+                // An owned board already at its last upgrade gains nothing, so the caller is not
+                // told that boards changed.
+                BoardsWereChanged = LevelsGiven > 0;
             }
-            BoardsWereChanged = true;
-            return winner.Board.Name;
+            WonBoard = board;
+            return DescribeBoardPrize(winner.Board.Name, maxedOut);
         }
 
         SpinWheelSlotDefinition slot = winner.Slot;
@@ -130,6 +177,29 @@
             item.PurchaseSucceded(game);
         }
         return slot.GetPrizeDescription(game.Director.ConfigurationManager.Config.Tokens, tokens);
+    }
+
+    /// <summary>
+    /// Describes a board prize from what GivePrize granted: the name alone for a new board, the
+    /// name with the levels added for an owned one, or a max marker when an owned board was
+    /// already at its last upgrade and gained nothing.
+    /// </summary>
+    private string DescribeBoardPrize(string boardName, bool maxedOut)
+    {
+        if (BoardWasNew)
+        {
+            return boardName;
+        }
+        if (LevelsGiven > 0)
+        {
+            return string.Format(LevelsGainedFormat, boardName, LevelsGiven);
+        }
+        if (maxedOut)
+        {
+            return string.Format(AlreadyMaxedFormat, boardName);
+        }
+        // No levels rolled for a board that still has room to grow.
+        return boardName;
     }
 
     private static ShopItemType GetShopItemType(DailyEventPrize prize)
